The last-record configuration always returns a date for the previous logon and the last result upload, even when neither is on record. Anyone displaying these times must know which other value to check first. Let the record itself say whether each date is meaningful, so no screen presents a meaningless time as real.

LastLogonTime and LastUploadResultTime are plain DateTime properties, so they always hand back some date. Neither type can express "there is none". Whether the date means anything depends on a different property: the previous user name for the logon, and the upload status for the upload. The console already knows this convention, testing LastLogonUserName for null or empty and UploadResultStatus against ResultUploadStatus.None before it formats the times. Any other reader has to rediscover both rules.

I want the record to answer the question itself, through two read-only booleans placed next to the dates they qualify: HasLastLogon and HasUploadResult. Making the times nullable would express the same thing in the type, but it would change what callers of LastLogonTime.ToString() and LastUploadResultTime.ToString() get, and assignments through the current setters deserve no disturbance either. Returning a sentinel such as DateTime.MinValue would only swap one misleading date for another. Separate properties leave the existing getters and setters alone, and the console can move to them whenever convenient.

The conditions should match the ones the console applies, so both agree on every record. With a previous user name of "" or null, LastLogonTime gives a date today with nothing beside it to warn the reader; it still gives that date afterwards, but HasLastLogon is false. With "admin" it is true. For uploads, None gives false, while Successful and Failed both give true: a failed attempt is still a result with a time, and the console treats it that way. Testing for Successful alone would hide failures.

Both values are computed from the fields on each read, so there is nothing extra to store or keep in step. A test should pin down HasUploadResult for None, Successful and Failed, and HasLastLogon for an empty and a filled previous name. It is also worth setting CurrentLogonUserName twice on a fresh record: HasLastLogon should probably turn true only after the second, since the previous name is meant to be the one before the current.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// whether a logon before the current one is on record; when false, LastLogonTime
+        /// carries no meaning and should not be displayed.
+        /// </summary>
+        public bool HasLastLogon
+        {
+            get { return !string.IsNullOrEmpty(lastLogonUserName); }
+        }
+
+        /// <summary>
         /// the current logon user name.
         /// </summary>
         public string CurrentLogonUserName
@@ -89,6 +98,15 @@
         {
             get { return lastUploadResultTime; }
             set { UpdateProperty<DateTime>("lastUploadResultTime", value); }
+        }
+
+        /// <summary>
+        /// whether a result upload, successful or failed, is on record; when false,
+        /// LastUploadResultTime carries no meaning and should not be displayed.
+        /// </summary>
+        public bool HasUploadResult
+        {
+            get { return uploadResultStatus != ResultUploadStatus.None; }
         }
 
         protected override string ConfigName
